A driver row binds to its driver only once, when it loads. If the row is given another driver while on screen, the download button, icon-change events and focus requests still belong to the previous one, and so can the accessible name. That name also goes stale when the description is toggled by mouse, Enter or Space, because only the accessibility button updates it. The row should always reflect the driver it currently shows, including one that arrives after loading, and announce the right state however it was toggled. An unloaded or disposed row should stop listening altogether.

The row has two ideas of which driver it shows. DriverInfoView_Loaded copies the DataContext into the field vm and subscribes to that object, while the key-up, mouse-up and click handlers each read the DataContext afresh into a local that hides the field. As long as the DataContext never changes after loading, the two agree. Once it changes, the toggles act on the new driver while the subscriptions and the button style stay with the old one.

Take a row loaded for a driver named Audio with isHaveDownloaded true, then given Video with isHaveDownloaded false. Under the present lines vm remains Audio's view model, the button keeps DriverHaveDownloadedButtonStyle, and a theme change picks that style again because themeChangedHandler reads vm. A focus request from Video goes nowhere, while one from Audio still lands on SpeeckAccess. With the new lines vm becomes Video's view model, the button gets UpgradeButtonStyle and only Video's events arrive.

Whether the surrounding list really reuses rows this way depends on its panel settings, which still have to be checked. I think the row should cope regardless, because a DataContext is allowed to change at any time and the failure is silent: the wrong button simply appears beside the right driver.

The accessible name has a related fault. Only SpeeckAccess_Click writes it. Suppose Audio's description was last collapsed through that button, so the name is Audio plus the CollapseDescStr text, and the user then presses Enter. The key-up handler sets the E70E glyph and makes the description Visible, but the name still carries the collapse text. With one shared toggle the same key press leaves Audio plus the ExpandDescStr text.

So I want one place that owns the connection to a view model and one place that toggles. AttachViewModel first lets go of whatever is held, then subscribes to the new object, chooses the button style and resets the download command. DetachViewModel is its mirror. Loaded and a DataContextChanged handler both go through the first, so a swapped row ends up in the state a freshly loaded row would have.

The smaller alternative is to have each handler read the DataContext instead of the field. That would repair the theme lookup, but not the event subscriptions, which hang on a specific object and have to be moved explicitly. Unsubscribing also needs the old object, and by the time the DataContext has changed the property no longer supplies it. Keeping the field and making it trustworthy is the simpler rule, and the toggle can then rely on it too.

The DataContextChanged handler does nothing while IsLoaded is false, because Loaded reads the DataContext itself. It uses an as-cast rather than the hard cast, since WPF can put a placeholder object into the DataContext when it takes an item out of a list, and that deserves a quiet detach rather than an error entry. Loaded keeps its hard cast, so a DataContext of a foreign type is still logged there.

A null DataContext at load time is treated differently from today. At present the access to vm.Driver throws, the error is logged and the theme subscription is never reached. Now it is simply a row waiting for its driver. The theme subscription also has to come before the DataContext is cast and attached, otherwise a row that loads with a DataContext of a foreign type and gets its driver late would not follow the theme. In turn themeChangedHandler has to tolerate a null vm.

In AttachViewModel I assign the field only after both subscriptions succeed. If a view model arrives without a Driver, the exception is logged and vm stays null, so unloading does not trip over the same missing Driver. DetachViewModel likewise clears the field before it touches the old object.

The accessible name needs care on a swap. I cannot assume how the markup first fills it, so I leave it alone until a toggle has written it, exactly as now. After that the view owns the name, and accessibleNameWritten makes AttachViewModel rewrite it for the new driver. A driver with an empty Description has nothing to expand, so it gets its bare name without a state text. Doing this during attachment rather than in the change handler also covers a row whose DataContext changes while it is unloaded.

The toggle rules themselves must not drift. An empty Description still means no change, and a null one still toggles, because null is not equal to the empty string. Only Collapsed leads to Visible; every other value leads to Collapsed. The key-up and mouse-up handlers keep swallowing exceptions and the click handler keeps logging them.

Unloading currently removes the icon and theme handlers but leaves the focus handler on the view model, so that object can still hold and call a view that is gone. Detaching covers both. Dispose has a similar gap: it removes the Unloaded handler, and with it the only code that releases the subscriptions. It therefore has to release them itself, along with the new DataContextChanged hook. A disposed row then ignores toggles as well, which seems right for a view that is finished.

One consequence deserves attention. Attaching calls resetDownloadDriverCmd, so a swap resets the incoming driver's command just as every Loaded does today. I keep that, because a swapped row should match a freshly loaded one, and a second rule for the same situation would be harder to explain.

A test should load the view with one view model, replace the DataContext and check the button style, then raise a focus request on each view model and see that only the new one is honoured. It should toggle through all three inputs and compare the name each time, swap drivers after a toggle, and try an empty Description. Loading with null and supplying the driver afterwards, followed by a theme change, pins the late arrival. Finally, unloading and reloading must leave exactly one subscription of each kind.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for one driver row. On Loaded it reads its DriverInfoVM from the DataContext and
- * subscribes to three events: the driver model's icon-change event, the view model's focus request
- * and the manager's theme change. On Unloaded it drops the icon and theme subscriptions. Mouse-up,
- * Enter or Space, and the accessibility button each toggle the driver's description between
- * collapsed and visible and swap the icon glyph. The download button style comes from resources
+ * Code-behind for one driver row. On Loaded, and whenever the DataContext changes while the row is
+ * loaded, it takes its DriverInfoVM from the DataContext and subscribes to the driver model's
+ * icon-change event and the view model's focus request. It follows the manager's theme change from
+ * Loaded on, and Unloaded drops all three subscriptions. Mouse-up, Enter or Space, and the
+ * accessibility button all toggle the driver's description between collapsed and visible, swap the
+ * icon glyph and update the accessible name. The download button style comes from the resources
  * and depends on whether the driver has been downloaded. Arrow keys move focus inside the row's
  * grid, and the two converters scale a double and detect trimmed TextBlock text.
  */
@@ -27,11 +28,15 @@
     public sealed partial class DriverInfoView : UserControl, IDisposable
     {
         /// <summary>
-        /// Set once in the Loaded handler and then used by the icon, theme and Unloaded handlers.
-        /// The key-up, mouse-up and click handlers declare a local vm from the DataContext that
-        /// hides this field.
+        /// The view model this row is subscribed to, or null while there is none. Only
+        /// AttachViewModel and DetachViewModel assign it.
         /// </summary>
         DriverInfoVM vm;
+        /// <summary>
+        /// True once a toggle has written the accessible name of SpeeckAccess. From then on the
+        /// name has to be rewritten whenever the row gets another driver.
+        /// </summary>
+        private bool accessibleNameWritten = false;
         /// <summary>
         /// Source name for the log entries written by the arrow-key and accessibility-button
         /// handlers.
@@ -46,7 +51,8 @@
                 InitializeComponent();
 
                 // Only the view's own events are hooked here. The model subscriptions wait for
-                // Loaded, where the DataContext is read.
+                // Loaded, and DataContextChanged moves them if the row gets another driver later.
+                this.DataContextChanged += DriverInfoView_DataContextChanged;
                 this.Loaded += DriverInfoView_Loaded;
                 this.Unloaded += DriverInfoView_Unloaded;
                 this.SizeChanged += DriverInfoView_SizeChanged;
@@ -62,32 +68,10 @@
         {
             try
             {
-                // Only Enter and Space toggle the description. This is the same toggle as mouse-up
-                // and, unlike the accessibility button, it does not update the accessible name.
+                // Only Enter and Space toggle the description.
                 if (e.Key != Key.Enter && e.Key != Key.Space) return;
 
-                var vm = this.DataContext as DriverInfoVM;
-                if (vm != null)
-                {
-                    // An empty Description means there is nothing to expand, so the toggle is
-                    // skipped. A null Description is not equal to "" and still toggles.
-                    if (vm.Driver.Description != "")
-                    {
-                        // IsHide is the description's current visibility. Collapsed is switched to
-                        // Visible with the E70E glyph, and anything else is switched to Collapsed
-                        // with E70D.
-                        if (vm.Driver.IsHide == System.Windows.Visibility.Collapsed)
-                        {
-                            vm.Driver.Icon = "\uE70E";
-                            vm.Driver.IsHide = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            vm.Driver.Icon = "\uE70D";
-                            vm.Driver.IsHide = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
+                ToggleDescription();
             }
             catch (Exception)
             {
@@ -127,14 +111,12 @@
         }
 
         /// <summary>
-        /// Removes the icon and theme handlers so the driver model and the manager singleton no
-        /// longer call into an unloaded view. vm is still null if Loaded failed before assigning
-        /// it.
+        /// Removes the icon, focus and theme handlers so the driver model, the view model and the
+        /// manager singleton no longer call into an unloaded view.
         /// </summary>
         private void DriverInfoView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (vm != null)
-                vm.Driver.IconChangeEventHandler -= DriverIconChanged_Handler;
+            DetachViewModel();
             LiveUpdateManager.Instance.themeChangedEventHandler -= themeChangedHandler;
         }
 
@@ -142,28 +124,56 @@
         {
             try
             {
-                var vm = this.DataContext as DriverInfoVM;
-                if (vm != null)
-                {
-                    if (vm.Driver.Description != "")
-                    {
-                        if (vm.Driver.IsHide == System.Windows.Visibility.Collapsed)
-                        {
-                            vm.Driver.Icon = "\uE70E";
-                            vm.Driver.IsHide = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            vm.Driver.Icon = "\uE70D";
-                            vm.Driver.IsHide = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
+                ToggleDescription();
             }
             catch(Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// The one toggle behind mouse-up, Enter or Space, and the accessibility button. IsHide is
+        /// the description's current visibility. Collapsed is switched to Visible with the E70E
+        /// glyph, and anything else is switched to Collapsed with E70D.
+        /// </summary>
+        private void ToggleDescription()
+        {
+            // An empty Description means there is nothing to expand, so the toggle is skipped. A
+            // null Description is not equal to "" and still toggles.
+            if (vm == null || vm.Driver.Description == "") return;
+
+            if (vm.Driver.IsHide == System.Windows.Visibility.Collapsed)
+            {
+                vm.Driver.Icon = "\uE70E";
+                vm.Driver.IsHide = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                vm.Driver.Icon = "\uE70D";
+                vm.Driver.IsHide = System.Windows.Visibility.Collapsed;
+            }
+
+            WriteAccessibleName();
+        }
+
+        /// <summary>
+        /// Sets the accessible name to the driver name joined directly, with no separator, to the
+        /// localized ExpandDescStr or CollapseDescStr, so the narrator reports the current state.
+        /// A driver with an empty Description gets its name alone.
+        /// </summary>
+        private void WriteAccessibleName()
+        {
+            string state = "";
+            if (vm.Driver.Description != "")
+            {
+                string key = vm.Driver.IsHide == System.Windows.Visibility.Collapsed ? "CollapseDescStr" : "ExpandDescStr";
+                state = LiveUpdateManager.Instance.resourceLoader.GetString(key);
+            }
+
+            string description = vm.Driver.DriverName + state;
+            SpeeckAccess.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, description);
+            accessibleNameWritten = true;
         }
 
         /// <summary>
@@ -216,39 +226,82 @@
             SpeeckAccess.Focus();
         }        
 
+        /// <summary>
+        /// Drops the current view model, if any, and connects the row to the next one: events,
+        /// button style, download command and, once a toggle has written it, the accessible name.
+        /// With null the row is left waiting for a driver.
+        /// </summary>
+        private void AttachViewModel(DriverInfoVM next)
+        {
+            DetachViewModel();
+
+            if (next == null) return;
+
+            // vm is assigned last, so it stays null if next has no Driver to subscribe to.
+            next.Driver.IconChangeEventHandler += DriverIconChanged_Handler;
+            next.GetFocusEventHandler += GetFocusHandler;
+            vm = next;
+
+            ApplyDownloadButtonStyle();
+
+            // Runs after the style is chosen, whatever the download state.
+            vm.resetDownloadDriverCmd();
+
+            if (accessibleNameWritten)
+                WriteAccessibleName();
+        }
+
+        private void DetachViewModel()
+        {
+            if (vm == null) return;
+
+            var previous = vm;
+            vm = null;
+            previous.GetFocusEventHandler -= GetFocusHandler;
+            previous.Driver.IconChangeEventHandler -= DriverIconChanged_Handler;
+        }
+
+        /// <summary>
+        /// On attach and on a theme change a downloaded driver gets
+        /// DriverHaveDownloadedButtonStyle, while the icon-change handler uses
+        /// DriverDownloadedSuccessButtonStyle.
+        /// </summary>
+        private void ApplyDownloadButtonStyle()
+        {
+            string key = vm.Driver.isHaveDownloaded ? "DriverHaveDownloadedButtonStyle" : "UpgradeButtonStyle";
+            DriverDownloadButton.Style = this.FindResource(key) as Style;
+        }
+
+        private void DriverInfoView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Until the row is loaded there is nothing to move. Loaded reads the DataContext.
+                if (!this.IsLoaded) return;
+
+                // WPF may set a placeholder object when it removes an item from a list. That only
+                // detaches the row and is not an error.
+                AttachViewModel(e.NewValue as DriverInfoVM);
+            }
+            catch (Exception ex)
+            {
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, "DriverInfoView", ex.Message, "DriverInfoView_DataContextChanged", ex.StackTrace);
+            }
+        }
+
         private void DriverInfoView_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The hard cast throws InvalidCastException for a DataContext of another type, and
-                // a null DataContext fails at vm.Driver. Both cases are logged, and no
-                // subscriptions are made.
-                vm = (DriverInfoVM)this.DataContext;
-
-                // Removing before adding keeps exactly one subscription of each handler when
-                // Loaded fires again after an unload.
-                vm.Driver.IconChangeEventHandler -= DriverIconChanged_Handler;
-                vm.Driver.IconChangeEventHandler += DriverIconChanged_Handler;
-
-                vm.GetFocusEventHandler -= GetFocusHandler;
-                vm.GetFocusEventHandler += GetFocusHandler;
-
-                if (vm.Driver.isHaveDownloaded)
-                {
-                    // On load a downloaded driver gets DriverHaveDownloadedButtonStyle, while the
-                    // icon-change handler uses DriverDownloadedSuccessButtonStyle.
-                    DriverDownloadButton.Style = this.FindResource("DriverHaveDownloadedButtonStyle") as Style;
-                }
-                else
-                {
-                    DriverDownloadButton.Style = this.FindResource("UpgradeButtonStyle") as Style;
-                }
-
-                // Runs after the style is chosen, whatever the download state.
-                vm.resetDownloadDriverCmd();
-
+                // Subscribed before the DataContext is read, so a row whose driver arrives later
+                // follows the theme too. Removing before adding keeps exactly one subscription
+                // when Loaded fires again.
                 LiveUpdateManager.Instance.themeChangedEventHandler -= themeChangedHandler;
                 LiveUpdateManager.Instance.themeChangedEventHandler += themeChangedHandler;
+
+                // The hard cast throws InvalidCastException for a DataContext of another type,
+                // which is logged below. A null DataContext leaves the row waiting for a driver.
+                AttachViewModel((DriverInfoVM)this.DataContext);
             }
             catch (Exception ex)
             {
@@ -269,14 +322,9 @@
             {
                 try
                 {
-                    if (vm.Driver.isHaveDownloaded)
-                    {
-                        DriverDownloadButton.Style = this.FindResource("DriverHaveDownloadedButtonStyle") as Style;
-                    }
-                    else
-                    {
-                        DriverDownloadButton.Style = this.FindResource("UpgradeButtonStyle") as Style;
-                    }
+                    // A row that is still waiting for a driver has no style to renew.
+                    if (vm != null)
+                        ApplyDownloadButtonStyle();
                 }
                 catch (Exception ex)
                 {
@@ -287,8 +335,9 @@
         }
 
         /// <summary>
-        /// Suppresses finalization and detaches the Loaded and Unloaded handlers; the model and
-        /// theme handlers are released in the Unloaded handler.
+        /// Suppresses finalization and detaches the Loaded, Unloaded and DataContextChanged
+        /// handlers. The model and theme handlers are released here too, because the Unloaded
+        /// handler no longer runs afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -296,6 +345,9 @@
             {
                 this.Loaded -= DriverInfoView_Loaded;
                 this.Unloaded -= DriverInfoView_Unloaded;
+                this.DataContextChanged -= DriverInfoView_DataContextChanged;
+                LiveUpdateManager.Instance.themeChangedEventHandler -= themeChangedHandler;
+                DetachViewModel();
                 GC.SuppressFinalize(this);
             }
             catch (Exception)
@@ -365,37 +417,13 @@
         }        
 
         /// <summary>
-        /// Does the same toggle as mouse-up and also sets the button's accessible name. The name is
-        /// the driver name joined directly, with no separator, to the localized ExpandDescStr or
-        /// CollapseDescStr, so the narrator reports the new state.
+        /// Does the same toggle as mouse-up, but logs a failure instead of ignoring it.
         /// </summary>
         private void SpeeckAccess_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var vm = this.DataContext as DriverInfoVM;
-                if (vm != null)
-                {
-                    if (vm.Driver.Description != "")
-                    {
-                        if (vm.Driver.IsHide == System.Windows.Visibility.Collapsed)
-                        {
-                            vm.Driver.Icon = "\uE70E";
-                            vm.Driver.IsHide = System.Windows.Visibility.Visible;
-
-                            string description = vm.Driver.DriverName + LiveUpdateManager.Instance.resourceLoader.GetString("ExpandDescStr");
-                            SpeeckAccess.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, description);
-                        }
-                        else
-                        {
-                            vm.Driver.Icon = "\uE70D";
-                            vm.Driver.IsHide = System.Windows.Visibility.Collapsed;
-
-                            string description = vm.Driver.DriverName + LiveUpdateManager.Instance.resourceLoader.GetString("CollapseDescStr");
-                            SpeeckAccess.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, description);
-                        }
-                    }
-                }
+                ToggleDescription();
             }
             catch (Exception ex)
             {
